The time travel tests only follow a single trip away. They never check that two trips in a row make what the same seconds of play make, that a TV boost with hours left keeps doubling sales on the next trip, or what is earned right around the shortest time away that counts. Progress lost or granted twice between trips would pass unnoticed. Please cover these cases, and have the time-away tests confirm that the travel screen really opens and closes. Every check made today must stay as strict as it is.

The tests here protect one promise: time away makes what the same number of ticks makes. Today that promise is checked for one trip of 600 seconds against 600 ticks, and for one trip of 18000 seconds with the TV boost ending on the way. Both are single trips judged at their end. Real players come and go, and whatever a trip leaves behind is what the next one starts from. None of those lines looks at that handover.

The comparison itself is already good. It takes the cash gained since a starting value, the units in the extractor's storage and the deposits left in the tile, and compares all three. That set matters, because a mistake in one figure can hide behind another: wood that is neither stored nor sold still leaves the deposit. The expression is written out twice, though, and a case about two trips needs it four more times. I give it one home beside the helper that builds the extractor.

Sitting out the travel is the other repeated step. The tests send the app away, then play 61 frames with a zero time step. The restart case asserts afterwards that the travel screen has closed, but the 600 second and 18000 second cases do not. If a trip never started, they would fail on cash with no hint of the reason. I want one shared step which asserts that the screen is open, plays the frames and asserts that it is closed.

I considered giving the existing away helper an extra argument that also plays the travel out. I prefer a separate step, because the restart case reaches its travel by loading an older save and never calls that helper. A separate step serves both ways in. It also leaves the signature of the away helper alone, which matters since the store reward tests share this helper class for its extractor, server and relaunch methods.

The restart case keeps its own assertion that the screen is open directly after the load. The shared step then asks the same question again, which is redundant but harmless, and its closing assertion takes over from the one that stood there. The order stays as it was: starting values are read first, then the travel plays, then the seconds and the earned cash are judged. No check goes away.

For two trips I split the familiar 600 seconds into 200 and 400. One extractor runs 200 ticks, is measured, runs 400 more and is measured again. A fresh one goes away for the same two spans and is measured at the same two points. Measuring after the first trip as well means a failure says which leg went wrong, and two errors that cancel each other cannot slip through.

A concrete fault shows why this is worth having. Suppose the second trip counted from the first departure, so that it covered 600 seconds and not 400. The player would receive 800 seconds of production for 600 seconds away. The present single trip of 600 gives the right figures under that fault, so nothing fails. With the split case the first measurement agrees, and the second shows production the ticks never made.

I do not write down expected units for the halfway point. The existing comment says that 600 seconds fill the storage of 500 and sell the rest, but how full it is after 200 depends on the extraction rate, which those lines do not state. Ticks are a better reference than a constant, because they follow the rate if the balance of the game changes. What the case demands is agreement, whatever the numbers are.

On precision I treat old and new differently. The existing 600 second check compares the arrays exactly, and it stays exact, since loosening it would weaken a guarantee that is held today. The split case adds up its totals in another grouping, so floating point may leave a tiny difference that means nothing. I compare each figure to six decimals there, the same precision the restart case uses for cash. A small private method does that for the three figures.

The boost needs its own case. The present one goes away for 18000 seconds, expects 14400 doubled and 3600 plain, and expects the boost to be off. With one unit of cash per tick that is 32400. It shows that a boost runs out during a trip, but says nothing about a boost that survives one. I go away for 3600 seconds first, expect 7200 and expect the boost still on, then go away for 14400 more.

That second trip should hold the remaining 10800 doubled seconds and 3600 plain ones, so 25200 at the same rate, and 32400 over both trips, equal to the single long one. If the remaining time were dropped on arrival, the second trip would give only 14400. If the boost started afresh, it would give 28800 and still be on or only just spent. Both faults pass the single trip, and both fail here. The rate is read before the boost is switched on, as in the present case.

The third gap is around the shortest time that counts. The neighbouring limits are asserted as seconds, such as the cap of 43200, and not as money in hand. With an extractor that sells, I expect 30 seconds away to open no travel and leave the cash alone, and 31 seconds to pay for every second. At 2 per tick and 100 in hand, 31 seconds should end at 162. Paying only for the excess over 30 would end at 102.

Wall time needs a little care. Some real time passes between the pause and the return, so I accept 31 or 32 counted seconds and multiply the rate by the number the warp itself reports. The restart case allows itself similar slack. The 30 second half relies on the threshold working in whole seconds, because a few real milliseconds come on top. That is probably so, and it is the one assumption I would check first if that half ever fails.

Everything stays inside the tests, and no game behaviour changes. The new cases go through the same buttons and the same away helper as the present ones, so they need no new access to the game. The cost is some more simulated ticks and frames, which I accept. What they should pin down is simple: trips in a row lose nothing and repeat nothing, a boost keeps what is left of it, and a trip just long enough to count is paid in full.

@@ -36,12 +36,26 @@
             return (ExtractorBuilding)Play.map.GetTile(2, -1).building;
         }
 
+        /// <summary>The cash made since it was start, the units stored and the deposits left.</summary>
+        public static double[] Made(ExtractorBuilding extractor, double start)
+        {
+            return new double[] { Play.map.cash - start, extractor.storage.stored, extractor.tile.resource.remainingDeposits };
+        }
+
         /// <summary>The app sent to the background and brought back the given seconds later.</summary>
         public static void AwayFor(int seconds)
         {
             EngineHost.Pause(true);
             Play.game.gameData.lastPauseTime = Play.game.gameData.lastPauseTime.AddSeconds(-seconds);
             EngineHost.Pause(false);
+        }
+
+        /// <summary>Sits out the time travel that is on screen; no game time passes meanwhile.</summary>
+        public static void Arrive()
+        {
+            Assert.True(Play.game.uiGame.timeTravel.gameObject.activeSelf);
+            Play.Frames(61, 0f);
+            Assert.False(Play.game.uiGame.timeTravel.gameObject.activeSelf);
         }
 
         /// <summary>
@@ -96,8 +110,7 @@
             double cash = Play.map.cash, session = Play.map.cashSession;
             Assert.True(game.uiGame.timeTravel.gameObject.activeSelf);
 
-            Play.Frames(61, 0f);
-            Assert.False(game.uiGame.timeTravel.gameObject.activeSelf);
+            Economy.Arrive();
             Assert.InRange(game.warp.seconds, 300, 302);
             Assert.Equal(game.warp.seconds * perTick, game.warp.earnedCash, 6);
             Assert.Equal(cash + game.warp.earnedCash, Play.map.cash, 6);
@@ -150,6 +163,24 @@
             Assert.Equal(43200, Play.Restart().warp.seconds);
         }
 
+        [Fact]
+        public void ThirtySecondsAwayEarnNothingAndOneMoreEarnsThemAll()
+        {
+            Economy.Extractor(sell: true);
+            Play.Ticks(1);
+            GameControl game = Play.game;
+            double perTick = Play.map.moneyPS, cash = Play.map.cash;
+            Economy.AwayFor(30);
+            Assert.False(game.uiGame.timeTravel.gameObject.activeSelf);
+            Assert.Equal(cash, Play.map.cash, 6);
+
+            // The first thirty seconds are paid as well, not only what exceeds them.
+            Economy.AwayFor(31);
+            Economy.Arrive();
+            Assert.InRange(game.warp.seconds, 31, 32);
+            Assert.Equal(cash + game.warp.seconds * perTick, Play.map.cash, 6);
+        }
+
         /// <summary>Issue 8: a warp of n seconds makes what n ticks make.</summary>
         [Fact]
         public void ATimeTravelEarnsAndStoresWhatTheSameTicksDoTheTVBoostEndingOnTheWay()
@@ -158,14 +189,14 @@
             ExtractorBuilding extractor = Economy.Extractor();
             double start = Play.map.cash;
             Play.Ticks(600);
-            double[] ticked = { Play.map.cash - start, extractor.storage.stored, extractor.tile.resource.remainingDeposits };
+            double[] ticked = Economy.Made(extractor, start);
             Assert.True(ticked[0] > 0);
 
             extractor = Economy.Extractor();
             start = Play.map.cash;
             Economy.AwayFor(600);
-            Play.Frames(61, 0f);
-            Assert.Equal(ticked, new double[] { Play.map.cash - start, extractor.storage.stored, extractor.tile.resource.remainingDeposits });
+            Economy.Arrive();
+            Assert.Equal(ticked, Economy.Made(extractor, start));
 
             // Four hours of doubled sales, then one hour of plain ones.
             GameControl game = Play.game;
@@ -176,9 +207,63 @@
             game.uiGame.tvPanel.WatchAd.onClick.Invoke();
             start = Play.map.cash;
             Economy.AwayFor(18000);
-            Play.Frames(61, 0f);
+            Economy.Arrive();
             Assert.Equal(start + (14400 * 2 + 3600) * perTick, Play.map.cash, 3);
             Assert.False(game.gameData.tvBoost);
         }
+
+        [Fact]
+        public void TwoTimeTravelsInARowEarnAndStoreWhatTheirTicksDo()
+        {
+            ExtractorBuilding extractor = Economy.Extractor();
+            double start = Play.map.cash;
+            Play.Ticks(200);
+            double[] first = Economy.Made(extractor, start);
+            Play.Ticks(400);
+            double[] both = Economy.Made(extractor, start);
+
+            // The second starts from the storage and the deposits the first one left.
+            extractor = Economy.Extractor();
+            start = Play.map.cash;
+            Economy.AwayFor(200);
+            Economy.Arrive();
+            Same(first, Economy.Made(extractor, start));
+            Economy.AwayFor(400);
+            Economy.Arrive();
+            Same(both, Economy.Made(extractor, start));
+        }
+
+        [Fact]
+        public void TheTVBoostLeftByOneTimeTravelDoublesTheNext()
+        {
+            Economy.Extractor(sell: true);
+            Play.Ticks(1);
+            GameControl game = Play.game;
+            double perTick = Play.map.moneyPS;
+            game.uiGame.tvBoost.OpenTV.onClick.Invoke();
+            game.uiGame.tvPanel.WatchAd.onClick.Invoke();
+
+            // The first of the four doubled hours.
+            double start = Play.map.cash;
+            Economy.AwayFor(3600);
+            Economy.Arrive();
+            Assert.Equal(start + 3600 * 2 * perTick, Play.map.cash, 3);
+            Assert.True(game.gameData.tvBoost);
+
+            // The other three, then a plain one.
+            start = Play.map.cash;
+            Economy.AwayFor(14400);
+            Economy.Arrive();
+            Assert.Equal(start + (10800 * 2 + 3600) * perTick, Play.map.cash, 3);
+            Assert.False(game.gameData.tvBoost);
+        }
+
+        /// <summary>Compares what Economy.Made gives, leaving room for sums added up in another order.</summary>
+        private static void Same(double[] expected, double[] actual)
+        {
+            Assert.Equal(expected.Length, actual.Length);
+            for (int i = 0; i < expected.Length; i++)
+                Assert.Equal(expected[i], actual[i], 6);
+        }
     }
 }
